RemapperActionArray can only be handled one element at a time. Code that wants the actions in a certain order has to move them about by index, making a new list at each step, and code that wants a plain array has to allocate and fill it itself. I want the list to offer this itself: ordering by a rule the caller supplies, with equal actions keeping their relative order, conversion to and from a plain array, and use in a foreach loop. The receiver must stay unchanged, and existing calls must behave as they do today.

RemapperActionArray is an immutable wrapper: the header comment says that modifying methods leave the receiver's arr in place and that callers must keep the returned array. That contract is sound, and I want to keep it. What is missing is any way to treat the list as a whole. The one bulk operation next to the places I touch is concat, and its comment describes it as adding the other list's elements one at a time.

The gap shows in how the class is used. The data context code orders actions by removing the one at maxIdx and inserting it again at startIdx, and the remapper dialog allocates a RemapperAction array of size() elements and fills it through get. Both are ordinary things to want from an ordered list, and both are spelled out by the caller because the list has nothing to offer in their place.

Take a list [a, b, c] where a and c have rank 2 and b has rank 3, with the highest rank wanted first. With remove and insert the caller has to find b at index 1, take it out to get [a, c], then put it in at 0 to get [b, a, c]. That is two new lists for one moved element, and the search for the next maximum still has to go on. Whether a stays ahead of c depends entirely on how the caller breaks ties.

With the new sort the caller passes a comparison that puts higher ranks first. The elements go into a plain array, b is compared with a and shifted to the front, and c is compared with a, comes out equal and stays where it is. Two comparisons settle the order, and only then is a list built from [b, a, c]. The receiver still reads [a, b, c], because all the shuffling happens on a private copy.

Stability is the property I care about most. The order of actions probably matters to whoever picks the first one or shows them in a menu, so two actions that the rule treats as equal must not swap for no visible reason. Array.Sort makes no promise about equal elements, which rules it out as the direct answer. I could attach the original index to each element and use it as a tie-breaker, but that needs a helper type for very little.

An insertion sort on the copied array gives stability directly. An element moves left only while its neighbour compares strictly greater than zero, so an equal neighbour stops it. The worst case is quadratic in comparisons, which I accept because a list of remapper actions is probably short. A merge sort would scale better, at the price of a second buffer and more index arithmetic that someone has to trust.

I also considered sorting on the wrapper itself by calling move for each displaced element. That would be shorter, but the header describes modifying methods as wrapping each result in a new RemapperActionArray, so every displaced element would leave an intermediate list behind. Working on a plain array and converting once at the end keeps the half-sorted orders out of the immutable type, although the conversion itself still makes one list per element through add.

For an input that is already in order, sort returns the receiver. With [a, b] ranked 1 and 2 and an ascending rule, there is one comparison, nothing moves, and the same instance comes back. This follows what concat already does for an empty argument according to its comment, and it is safe because the list never changes. An empty list or a list of one element makes no comparison at all and also returns itself.

The ordering rule is a Comparison delegate and not an IComparer. The code that orders actions now does it inline, so passing a method is the smallest step for it, while an IComparer would ask for a class. A null rule goes through SchemaException.ensure, the check this class uses for its arguments. If the rule itself throws, the exception reaches the caller and the receiver is intact, since only the copy has been touched. A rule that contradicts itself still terminates, because the inner loop stops at position zero.

Sorting needs a way into and out of a plain array, and callers need the same two things, so I make both public. Going out, toArray allocates a fresh array each time and fills it in index order. Handing out anything shared would let a caller write into a list that is supposed to be immutable. Coming in, fromArray starts from EMPTY and uses add for each element, so the rule against null elements needs no further copy beyond those in add, put and insert, and get can keep relying on it.

The last piece is enumeration. The class declaration names only ImmObject as its base, so a foreach over the list probably does not compile today. I implement IEnumerable of RemapperAction with an iterator over size() and get. Because the list is immutable there is no question of a change during the loop: someone who reassigns their variable to a modified list inside the body is still walking the old one. The non-generic GetEnumerator is an explicit implementation that forwards to the typed one.

Implementing the interface is the one point that reaches beyond new methods. Code that inspects objects at run time, such as a serializer or a data-bound control, may treat something enumerable as a sequence and not as a single object. I expect that nothing does this with action lists, but it still has to be checked before callers lean on it. Existing calls are unaffected, since no current signature changes and concat keeps its body. The file needs the two System.Collections imports for the interfaces.

The header comment has to change with this. It says that every modifying method calls the matching ObjectArray operation, and sort has no matching operation. It was already loose about concat, whose comment describes repeated add calls. I reword it to separate the methods that wrap an ObjectArray result from the two built on top of them, and to mention that those two may return the receiver. I leave the callers as they are, since moving the hand-written ordering over means first checking how it breaks ties.

Tests should pin the order and the immutability together. Sorting [a, b, c] with ranks 2, 3, 2 in descending order must give [b, a, c] and leave the receiver equal to what it was. An ordered list must come back as the same instance. A round trip through toArray and fromArray must give an equal list, and writing into the returned array must not show in the list. A null element passed to fromArray must be refused, and a foreach must visit the same elements as an index loop, with none for EMPTY.

@@ -1,10 +1,14 @@
 /*
  * Keeps an ordered list of RemapperAction values in an ObjectArray behind an immutable wrapper.
- * Every modifying method calls the matching ObjectArray operation and wraps its result in a new
- * RemapperActionArray, leaving the receiver's readonly arr in place, so callers must keep the
- * returned array. Equality and hashing are delegated to the wrapped ObjectArray.
+ * A modifying method leaves the receiver's readonly arr in place: it wraps the result of an
+ * ObjectArray operation in a new RemapperActionArray, so callers must keep the returned array.
+ * concat and sort are built on top of those methods and return the receiver itself when there is
+ * nothing to change. fromArray, toArray and enumeration carry the whole list in index order.
+ * Equality and hashing are delegated to the wrapped ObjectArray.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace elmevio.reportschema
 {
@@ -13,7 +17,7 @@
 	using SchemaException = schema.runtime.err.SchemaException;
 	using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
 	
-	public class RemapperActionArray : schema.runtime.datatypes.ImmObject
+	public class RemapperActionArray : schema.runtime.datatypes.ImmObject, IEnumerable<RemapperAction>
 	{
 		// -- BEGIN fields & constructors ----------------------------------
 		
@@ -32,6 +36,19 @@
 		// -- CONSTRUCTORS ---------------------------------------------------------
 		public RemapperActionArray(): this(ObjectArray.ZERO)
 		{
+		}
+		
+		public static RemapperActionArray fromArray(RemapperAction[] elems)
+		{
+			// The elements are taken over one by one, so a later write to elems does not reach
+			// the list. add refuses a null element, and an empty elems gives EMPTY itself.
+			SchemaException.ensure(elems != null);
+			RemapperActionArray result = EMPTY;
+			for (int i = 0; i < elems.Length; i++)
+			{
+				result = result.add(elems[i]);
+			}
+			return result;
 		}
 		
 		// -- COMPARE --------------------------------------------------------
@@ -91,6 +108,34 @@
 			return result;
 		}
 
+		public virtual RemapperActionArray sort(Comparison<RemapperAction> order)
+		{
+			// Insertion sort on a private copy. An element passes its left neighbour only when
+			// that neighbour is strictly greater, so elements that compare as equal keep their
+			// relative order, which Array.Sort does not promise.
+			SchemaException.ensure(order != null);
+			RemapperAction[] elems = this.toArray();
+			bool moved = false;
+			for (int i = 1; i < elems.Length; i++)
+			{
+				RemapperAction elem = elems[i];
+				int pos = i;
+				while (pos > 0 && order(elems[pos - 1], elem) > 0)
+				{
+					elems[pos] = elems[pos - 1];
+					pos--;
+				}
+				if (pos != i)
+				{
+					elems[pos] = elem;
+					moved = true;
+				}
+			}
+			// A list that is already in order is returned as it is.
+			RemapperActionArray result = moved ? fromArray(elems) : this;
+			return result;
+		}
+
 		public virtual RemapperActionArray concat(RemapperActionArray obj)
 		{
 			// Starts from this and adds obj's elements one at a time, so [a] concat [b, c] makes
@@ -115,6 +160,32 @@
 		{
 			int result = arr.find(elem);
 			return result;
+		}
+
+		// -- WHOLE LIST -----------------------------------------------------
+		public virtual RemapperAction[] toArray()
+		{
+			// Each call allocates a new array, so the caller may write to it freely.
+			RemapperAction[] result = new RemapperAction[this.size()];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = this.get(i);
+			}
+			return result;
+		}
+		
+		public virtual IEnumerator<RemapperAction> GetEnumerator()
+		{
+			// The list never changes, so the loop needs no check for concurrent modification.
+			for (int i = 0; i < this.size(); i++)
+			{
+				yield return this.get(i);
+			}
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.GetEnumerator();
 		}
 
         // -- OUTPUT ---------------------------------------------------------
